The mail header reader fails silently everywhere. A file that does not exist, an I/O error partway through, a Subject in an encoding other than UTF-8 base64, a Date that will not parse, a timezone offset it cannot read or a header that appears twice all end the same way. The value is empty or dropped, and nothing says why. When a message shows a blank date or a missing header, there is no way to tell which case happened.

Each of these failures and skips should leave a diagnostic trace that names the header, value or file involved. Results returned to callers stay exactly as they are today.

The class reads the header block of a mail file into a Hashtable and then answers lookups from it. Every step that can go wrong is wrapped in an empty catch. DecodeProperty has `catch {}` and returns an empty string. DateTime2LString has two: an inner `catch {}` around the timezone offset, which quietly leaves the time unadjusted, and an outer one that returns "". The constructor has `catch {;}` around the whole read. Some silent cases never reach a catch at all. A missing file simply produces an empty table. A header seen a second time is skipped by the `!properties.Contains(...)` test. An encoded word that is not `=?utf-8?b?` passes through DecodeProperty unchanged and undecoded.

None of these outcomes is wrong in itself. Callers rely on getting strings back and never exceptions, and that contract should stay. The trouble is that the outcomes cannot be told apart. A blank DATE might come from an unreadable date or from a header that was never there. It might also come from an I/O error that stopped reading before the Date line was reached. So the goal is to add diagnostics, not to change behaviour.

For the channel I am using System.Diagnostics.Trace.WriteLine with a fixed category string. It is in the standard library, it costs almost nothing when no listener is attached, and whoever hosts the driver can route it to a file or the debugger through configuration. Console output would be wrong for a library that probably runs inside some indexing or host process. Throwing would break the contract that lookups and construction never fail. Trace.WriteLine(string, string) has existed since the first framework version, which suits a file that still uses Hashtable. Its calls are conditional on the TRACE symbol, and that is probably defined in the normal build configurations. A single private constant holds the category so every message can be filtered together.

In DecodeProperty, the catch becomes `catch (Exception ex)` and records the text that failed to decode along with the exception message. At that point `encValue` has already had the prefix and the trailing `?=` part stripped, so the trace shows the exact base64 payload that Convert.FromBase64String rejected. That is more useful than the raw header. The else branch gains a note when the trimmed value starts with "=?" but is not UTF-8 base64. Such values, for example a quoted-printable or Latin-1 encoded word, are kept as-is today, and the new message says so. The value returned does not change in either branch.

In DateTime2LString, the switch over abbreviations gets a default case. It only traces when the last token starts with a letter. Numeric offsets such as "+0000" and bare times such as "10:00:00" (a date with no zone at all) are expected to fall through there and must not produce noise. Parenthesised comments like "(PST)" start with '(' and are also left alone. An abbreviation outside the table, say CET, receives no inserted offset. DateTime.Parse then probably rejects the remaining text or reads it without any adjustment. The new line at least names the abbreviation, so the later failure or the odd time can be traced to it.

The inner catch around the offset parsing now records `date[1]`, the full value and the exception message. `date` is declared before that block, so it is in scope there. Take "Mon, 1 Jan 2001 10:00:00 +05". The last token "+05" is not a known abbreviation and starts with '+', so the default case stays quiet. Splitting on '+' and '-' gives "Mon, 1 Jan 2001 10:00:00 " and "05". The first part parses. The second has no colon, so `Substring(0,4)` throws ArgumentOutOfRangeException. Today that is swallowed and the file time of 10:00 treated as UTC comes back with no sign the offset was lost. With the change the same number comes back, plus a trace saying the offset "05" was ignored and why.

The outer catch records the value that failed to parse. That value is the one after any offset insertion, because that text is what went into Split and Parse. Take an empty header line "Date:". The constructor's Substring throws and `value` becomes "". DecodeProperty returns "". DateTime2LString finds no space, Split yields a single empty string, and DateTime.Parse("") throws FormatException. Today the result is "" with nothing said. Afterwards the result is still "", and a trace line reports that the date "" could not be parsed. The comment above the return already says any parse failure returns "", and that stays true.

The constructor holds two identical copies of the add-property logic: the decode, the address reshaping for FROM/TO/CC/BCC, the DATE conversion and the Hashtable insert. The duplicate-header check lives in both copies. Adding a trace for skipped duplicates to each copy would spread the diagnostic across two places that already have to be kept in step by hand. Instead I move that logic into one private helper that takes the header name and its accumulated value. The helper checks for an existing key and traces when it ignores a repeat. Otherwise it performs exactly the same processing and insert as before. Both call sites shrink to `if (prop.Length > 0)` followed by the call. That condition, together with the Contains test inside the helper, is exactly the old compound condition, so the table ends up with the same keys and values in the same cases.

The helper computes the key once with `prop.Replace("-","_")` and uses it for both the Contains test and the Add. The old code computed the same string twice, so nothing changes there. The DATE and address comparisons still use `prop` with its hyphens, as before. The address header names contain no hyphen anyway.

The repeated-header trace will fire often on real mail, since Received headers normally appear many times. That is acceptable for a trace channel, and it is accurate: only the first occurrence is kept, and someone chasing a missing second To line needs exactly that fact.

At the end of the constructor I give `if (File.Exists(filepath))` an else branch that traces the path it could not find. The outer `catch {;}` now takes the exception and reports it with the path. When that catch fires midway, the headers already inserted remain and the one being accumulated is lost. That was true before, and now the trace says reading stopped. The StreamReader is still not closed on that path. That is an existing matter separate from diagnostics, so I leave it alone.

GetProperty, SetProperty, Commit and isValid are untouched. All return values, the Hashtable contents, the header order handling and the exception behaviour seen by callers stay as they are. The only thing a caller could observe is output on Trace listeners, and only if one is configured.

A test should attach a listener and check several cases. A missing file should produce a "file not found" line and an empty table. A header block with two To lines should keep the first and produce one ignore line. A Date of "Mon, 1 Jan 2001 10:00:00 +05" should give the same file time as before plus an offset line. An empty Date should still give "" plus a parse line. A Subject with a non-UTF-8 encoded word should come back unchanged with an unsupported-encoding line. A well-formed "Mon, 1 Jan 2001 10:00:00 EST" should produce no trace at all and the same value as today. That last case pins down that the normal path stays quiet.

@@ -9,12 +9,14 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace EMailDriver
 {
 	public class Driver
 	{
 		private Hashtable properties;
+		private const string TraceCategory = "EMailDriver";
 		public string DecodeProperty(string encValue) 
 		{
 			string decoded = "";
@@ -37,10 +39,18 @@
 					decoded = new string(dst, 0, count);
 				}
 				else
+				{
+					// Other encoded words (another charset, or the "q" encoding) are not
+					// decoded and pass through as they are.
+					if (encValue.Trim().StartsWith("=?"))
+						Trace.WriteLine("DecodeProperty: unsupported encoded word kept as is: " + encValue, TraceCategory);
 					decoded = encValue;
-			}
-			catch 
-			{}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("DecodeProperty: cannot decode \"" + encValue + "\": " + ex.Message, TraceCategory);
+			}
 			return decoded;
 		}
 
@@ -79,6 +89,12 @@
 							break;
 						case "PST":
 							value = value.Insert(index, "-0800");
+							break;
+						default:
+							// Numeric offsets such as "+0000" and bare times are expected here;
+							// a word is an abbreviation the table does not know.
+							if (tz.Length > 0 && Char.IsLetter(tz[0]))
+								Trace.WriteLine("DateTime2LString: unknown timezone \"" + tz + "\" in \"" + value + "\", no offset applied", TraceCategory);
 							break;
 					}
 				}
@@ -106,16 +122,44 @@
 							dt = dt.Add(ts);
 						else
 							dt = dt.Subtract(ts);
-					} catch 
-					{}
+					} catch (Exception ex)
+					{
+						Trace.WriteLine("DateTime2LString: ignoring timezone offset \"" + date[1] + "\" in \"" + value + "\": " + ex.Message, TraceCategory);
+					}
 				}
 				// The adjusted time has no kind set, so ToLocalTime treats it as UTC. Any parse
 				// failure returns "".
 				return dt.ToLocalTime().ToFileTime().ToString();				
 			}
-			catch 
-			{}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("DateTime2LString: cannot parse date \"" + value + "\": " + ex.Message, TraceCategory);
+			}
 			return "";
+		}
+
+		private void AddProperty(string prop, string value)
+		{
+			string key = prop.Replace("-","_");
+			if (properties.Contains(key))
+			{
+				// Only the first occurrence of a header is kept.
+				Trace.WriteLine("Driver: ignoring repeated header " + prop, TraceCategory);
+				return;
+			}
+			//properties that need special processing
+			string tmp;
+			tmp = DecodeProperty(value);
+			if (prop == "FROM" || prop == "TO" ||
+				prop == "CC" || prop == "BCC")
+			{
+				tmp = tmp.Replace('<','[').Replace('>',']').Replace("\"","").Replace("\t","").Replace("\r\n"," ");
+			}
+			else if (prop == "DATE")
+			{
+				tmp = DateTime2LString(tmp);
+			}
+			properties.Add(key, tmp);
 		}
 
 		public Driver(string filepath)
@@ -141,22 +185,8 @@
 						else if (ln.IndexOf(":") > 0 && !ln.StartsWith("\t") && !ln.StartsWith(" "))
 						{
 							//add previous property value pair to hashtable
-							if ((prop.Length > 0) && !properties.Contains(prop.Replace("-","_"))) 
-							{
-								//properties that need special processing
-								string tmp;
-								tmp = DecodeProperty(value);
-								if (prop == "FROM" || prop == "TO" ||
-									prop == "CC" || prop == "BCC")
-								{
-									tmp = tmp.Replace('<','[').Replace('>',']').Replace("\"","").Replace("\t","").Replace("\r\n"," ");
-								}
-								else if (prop == "DATE")
-								{
-									tmp = DateTime2LString(tmp);
-								}
-                                properties.Add(prop.Replace("-","_"), tmp);
-							}
+							if (prop.Length > 0) 
+								AddProperty(prop, value);
 							
 							int i = ln.IndexOf(":");
 							prop = ln.Substring(0, i).ToUpper();
@@ -179,27 +209,21 @@
 						}
 					}
 					//add last property
-					if ((prop.Length > 0) && !properties.Contains(prop.Replace("-","_"))) 
-					{
-						//properties that need special processing
-						string tmp;
-						tmp = DecodeProperty(value);
-						if (prop == "FROM" || prop == "TO" ||
-							prop == "CC" || prop == "BCC")
-						{
-							tmp = tmp.Replace('<','[').Replace('>',']').Replace("\"","").Replace("\t","").Replace("\r\n"," ");
-						}
-						else if (prop == "DATE")
-						{
-							tmp = DateTime2LString(tmp);
-						}
-                        properties.Add(prop.Replace("-","_"), tmp);
-					}
+					if (prop.Length > 0) 
+						AddProperty(prop, value);
 
 					sr.Close();
 				}
-			}
-			catch {;}
+				else
+				{
+					Trace.WriteLine("Driver: file not found: " + filepath, TraceCategory);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Headers read before the failure stay in the table.
+				Trace.WriteLine("Driver: failed to read headers from " + filepath + ": " + ex.Message, TraceCategory);
+			}
 		}
 
 		public string GetProperty(string name)
